On the pie-chart wizard page, a chosen phase or charge can fail to reach the pie without any sign. A choice that duplicates an existing entry, or a phase with no matching feeder parameter, is passed over and the user's selections are then cleared, so nothing shows what was left out. The page should make the left-out choices of the last add available to the view, each with its reason. That information should go away once it no longer applies: on a new selection, when the blocking entry is removed, or when everything is cleared. What gets added to the pie must stay the same.

The pie page turns each chosen phase or charge into an entry. Whether an entry is accepted depends on IsSelectedParamCanBeAdded. In both the phase branch and the charge branch, that call guards the block that stores the entry, and neither guard records anything when the answer is no. After the loop ClearPreviousUserSelections runs. A refused choice therefore leaves no entry behind, and judging by the name of that last call, the choice itself is gone from the page as well.

There is a second way to lose a choice. The comment at the top of the loop body says that phase entries only consider feeder-metering parameters, whatever parameter group was chosen. If no selected feeder parameter fits the phase, the duplicate check is never reached and that pass produces nothing. To the user this looks exactly like a duplicate, yet the remedy differs: one needs another feeder, the other needs nothing at all or another grouping.

So the page has to keep the outcome per choice, not merely a count. I want two reasons, AlreadyAdded and NoFeederParameter, and a small item that carries the chosen phase or charge, the entry that was prepared for it and the reason. The page exposes these items as an observable collection, SkippedPhasesCharges, with HasSkippedPhasesCharges beside it so that a view can show or hide a notice without inspecting the collection.

I keep wording out of the view model. A reason as an enum value lets the view choose a translated text, whereas a string built here would fix both language and phrasing. The view still needs a binding for the notice to appear on screen; this work supplies the data it binds to, and a view that ignores it behaves as it does today.

Inside the loop, each pass starts with a pending reason. For a phase it is NoFeederParameter, because that is the truth until a fitting parameter turns up. For anything else it is null, since the charge branch does not search feeder parameters. When either branch reaches the duplicate check, GetSkipReason replaces the pending value with AlreadyAdded or null, and null is what lets the entry through. The condition for storing an entry is the same as before, because GetSkipReason only asks IsSelectedParamCanBeAdded.

I considered running the duplicate check once at the top of the loop and moving on straight away. It would be shorter, but it would skip work that today happens before the check, including building the measurement parameter, which may throw. Keeping the check where it stands means the order of events in both branches does not move, and this feature only observes the result.

As an example, take a pie that already holds two entries, one of them phase A under the Tariff grouping, and let the user choose phase A with the same parameter group and grouping again. Under the present lines the guard is false, the entry is not stored and the selections are cleared, with nothing else to see. Under the new lines the entry is equally not stored, but SkippedPhasesCharges holds one item for phase A with AlreadyAdded and HasSkippedPhasesCharges is true.

For a second example, let the user choose phase B and one charge together, where no feeder-metering parameter exists for phase B and the charge is new. Today the charge appears and phase B simply does not. With the change the charge still appears, and the report holds a single item for phase B with NoFeederParameter. The charge is not in the report, because its pending reason ends as null.

Timing matters when the report is published. SelectedPhasesCharges_CollectionChanged is where I want a fresh selection to wipe an old report, since a user who starts choosing again has moved on. But ClearPreviousUserSelections probably empties that same selection, and if it does so one item at a time, the handler sees a non-empty selection along the way. A report filled during the loop would then be erased at once. I collect into a local list and hand it to ShowSkippedPhasesCharges only after the selections are cleared.

Removing an entry can also make a report untrue. If phase A was reported as AlreadyAdded and the user then removes the stored entry, phase A could be added again. After the RemoveAll call, RemoveResolvedSkips asks IsSelectedParamCanBeAdded again for each AlreadyAdded item and drops those that now pass. This is why the item keeps the prepared entry: the existing check needs its parameter group, phase or charge and grouping, and I avoid writing that comparison another time. NoFeederParameter items stay, because removing an entry does not give a feeder a parameter.

When ClearAllParametersForSelectedComponentsOnTree runs, the whole report goes. The stored entries are emptied there, so no duplicate can remain, and the method's name suggests that the chosen components are changing, which may invalidate the feeder reason as well. Its summary comment speaks of leaving both lists empty, so it has to mention the report too.

The collection is created in a field initializer. In C# that runs before the base constructor, so even if the base class raised the selection handler while it was being built, the report would already exist. ClearSkippedPhasesCharges returns early when there is nothing to clear, which spares the view a notification on every ordinary selection. The constructor keeps its two parameters, so the parent wizard page that creates this view model with its data source and itself needs no adjustment.

One thing I deliberately leave alone: a block just above the loop can clear the stored entries before anything new is known to be acceptable. If the new choice then fails for lack of a feeder parameter, the pie may end up empty. That replacement rule is existing behaviour and a separate decision. The report at least makes the outcome understandable, since the phase is listed with its reason.

Tests should pin down that a duplicate yields exactly one AlreadyAdded item and no extra entry, that a phase without a fitting parameter yields NoFeederParameter, and that an add where everything succeeds leaves the report empty. They should also cover the three ways it goes away: a new selection, removal of the blocking entry, which must leave a NoFeederParameter item in place, and the full clear. The report surviving the clearing of selections at the end of an add deserves its own case, since it depends on the order of two calls.

@@ -21,13 +21,60 @@
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Translator;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace FENROBEX.Client.EnergyModule.ViewModel.Wizard
 {
+    /// <summary>
+    /// Why a chosen phase or charge did not become an entry of the pie.
+    /// </summary>
+    public enum PhaseChargeSkipReason
+    {
+        /// <summary>An entry with the same parameter group, phase/charge and grouping exists.</summary>
+        AlreadyAdded,
+
+        /// <summary>No selected feeder-metering parameter fits the phase.</summary>
+        NoFeederParameter
+    }
+
+    /// <summary>
+    /// A chosen phase or charge that was left out, with the entry prepared for it and the reason.
+    /// </summary>
+    public class SkippedPhaseCharge
+    {
+        public SkippedPhaseCharge(object phaseCharge, SelectedParametersData parametersData, PhaseChargeSkipReason reason)
+        {
+            PhaseCharge = phaseCharge;
+            ParametersData = parametersData;
+            Reason = reason;
+        }
+
+        public object PhaseCharge { get; private set; }
+
+        public SelectedParametersData ParametersData { get; private set; }
+
+        public PhaseChargeSkipReason Reason { get; private set; }
+    }
+
     public class WizardPieWidgetViewModel : SelectParametersViewModel
     {
         private WidgetPieData _widgetParamData = null;
+        private readonly ObservableCollection<SkippedPhaseCharge> _skippedPhasesCharges = new ObservableCollection<SkippedPhaseCharge>();
+
+        /// <summary>
+        /// The phases and charges that the last add left out, as far as the reasons still apply.
+        /// </summary>
+        public ObservableCollection<SkippedPhaseCharge> SkippedPhasesCharges
+        {
+            get { return _skippedPhasesCharges; }
+        }
+
+        public bool HasSkippedPhasesCharges
+        {
+            get { return _skippedPhasesCharges.Count > 0; }
+        }
 
         public WizardPieWidgetViewModel(CustomDashboardDatasource customDashboardDatasource, SelectWidgetPageWizardViewModel parent) : base(customDashboardDatasource, parent)
         {
@@ -79,8 +126,12 @@
                 _widgetParamData.SelectedParameters.Clear();
             }
 
+            var skipped = new List<SkippedPhaseCharge>();
+
             foreach (var phaseCharge in SelectedPhasesCharges)
             {
+                // A phase counts as left out until a fitting feeder parameter is found for it.
+                PhaseChargeSkipReason? skipReason = (phaseCharge is PhaseViewModel) ? PhaseChargeSkipReason.NoFeederParameter : (PhaseChargeSkipReason?)null;
                 PhaseMeasurementEnum phase = PhaseMeasurementEnum.all;
                 // Phase entries only consider feeder-metering parameters, whatever parameter group
                 // was chosen.
@@ -108,7 +159,8 @@
 
                             // The duplicate check runs before the measurement is set, because it
                             // compares only parameter group, phase/charge and grouping.
-                            if(IsSelectedParamCanBeAdded(widgetData))
+                            skipReason = GetSkipReason(widgetData);
+                            if(!skipReason.HasValue)
                             {
                                 widgetData.MeasurementParameter = measurement;
                                 _widgetParamData.SelectedParameters.Add(widgetData);
@@ -155,15 +207,25 @@
                     // range rather than the fixed 15 minutes.
                     widgetData.MeasurementParameter = EnergyUtils.CreateParameterByUnits(chargeUnit, _customDashboardDatasource.SelectedFeeders.First().Item3, syncInterval);
 
-                    if (IsSelectedParamCanBeAdded(widgetData))
+                    skipReason = GetSkipReason(widgetData);
+                    if (!skipReason.HasValue)
                     {
                         _widgetParamData.SelectedParameters.Add(widgetData);
                         _selectedParamVM = new SelectedParameterViewModel(widgetData, UnselectParameter);
                         SelectedParameters.Add(_selectedParamVM);
                     }
                 }
+
+                if (skipReason.HasValue)
+                {
+                    skipped.Add(new SkippedPhaseCharge(phaseCharge, widgetData, skipReason.Value));
+                }
             }
             ClearPreviousUserSelections();
+
+            // Shown only after the selections are cleared, because a change of the selection
+            // discards the previous report.
+            ShowSkippedPhasesCharges(skipped);
         }
 
         protected override bool IsSelectedParamCanBeAdded(SelectedParametersData selectedParametesData)
@@ -196,17 +258,68 @@
                 // Only the entry with the removed entry's grouping, parameter group and phase or
                 // charge is removed.
                 _widgetParamData.SelectedParameters.RemoveAll(x => x.GroupedBy == pieParamsData.GroupedBy && x.ParameterGroup == pieParamsData.ParameterGroup && x.PhaseCharge == pieParamsData.PhaseCharge);
+                RemoveResolvedSkips();
             }
             base.UnselectParameter(param);
         }
 
         /// <summary>
-        /// The base is cleared first, then the widget's own list, leaving both empty.
+        /// The base is cleared first, then the widget's own list, leaving both empty. The report of
+        /// left-out phases and charges is discarded with them.
         /// </summary>
         protected override void ClearAllParametersForSelectedComponentsOnTree()
         {
             base.ClearAllParametersForSelectedComponentsOnTree();
             _widgetParamData.SelectedParameters.Clear();
+            ClearSkippedPhasesCharges();
+        }
+
+        /// <summary>
+        /// Returns null when the entry can be added.
+        /// </summary>
+        private PhaseChargeSkipReason? GetSkipReason(PieSelectedParametersData widgetData)
+        {
+            if (IsSelectedParamCanBeAdded(widgetData))
+            {
+                return null;
+            }
+
+            return PhaseChargeSkipReason.AlreadyAdded;
+        }
+
+        private void ShowSkippedPhasesCharges(List<SkippedPhaseCharge> skipped)
+        {
+            _skippedPhasesCharges.Clear();
+            foreach (var skippedItem in skipped)
+            {
+                _skippedPhasesCharges.Add(skippedItem);
+            }
+            RaisePropertyChanged("HasSkippedPhasesCharges");
+        }
+
+        private void ClearSkippedPhasesCharges()
+        {
+            if (_skippedPhasesCharges.Count == 0)
+            {
+                return;
+            }
+
+            _skippedPhasesCharges.Clear();
+            RaisePropertyChanged("HasSkippedPhasesCharges");
+        }
+
+        /// <summary>
+        /// Drops the reported duplicates that could be added now that an entry has been removed. A
+        /// missing feeder parameter is not resolved by that, so those reports stay.
+        /// </summary>
+        private void RemoveResolvedSkips()
+        {
+            var resolved = _skippedPhasesCharges.Where(x => x.Reason == PhaseChargeSkipReason.AlreadyAdded && IsSelectedParamCanBeAdded(x.ParametersData)).ToList();
+            foreach (var skippedItem in resolved)
+            {
+                _skippedPhasesCharges.Remove(skippedItem);
+            }
+            RaisePropertyChanged("HasSkippedPhasesCharges");
         }
 
         /// <summary>
@@ -219,6 +332,9 @@
         {
             if (SelectedPhasesCharges.Count() > 0)
             {
+                // A new choice makes the report of the previous add outdated.
+                ClearSkippedPhasesCharges();
+
                 if (Groups.Count() == 0)
                 {
                     var listTwo = EnumHelper.GetValuesAndDescriptions(new System.Collections.Generic.List<WidgetParameterArrangement> { WidgetParameterArrangement.Tariff, WidgetParameterArrangement.Shifts, WidgetParameterArrangement.Feeders }).ToList();
